A download can be limited by a start date and an end date, but the limit only works when both are set. If a user fills in just one, it is silently ignored and everything is downloaded, which is a nasty surprise with delete after download switched on. One date on its own should count, for OAuth and IMAP downloads alike. With only a start date, fetch everything from then up to and including today. With only an end date, fetch everything up to it, reaching back to the start of 1970. Both dates, or neither, must behave as they do now.

Both download paths decide on the date filter with the same condition: `DOWN_LOAD_START_DATE_TIME` and `DOWN_LOAD_END_DATE_TIME` must each differ from `DateTime.MinValue`. Only then are `FromFilterDate` and `ToFilterDate` filled in. `DateTime.MinValue` stands for "not set", so the `&&` treats a half-filled range exactly like an empty one. Nothing in either block tells the user that the date they did give has been dropped.

That matters more than a missing convenience. A few lines above the filter, the OAuth path copies `DELETE_AFTER_DOWNLOAD` into `IsDeleteTheServerMails`. Someone who sets only an end date, meaning to archive and clear old mail, sends a request with deletion on and no date limit, so recent mail is probably fetched and removed too. A limit the user typed in should never widen to "everything" without a word.

The first question is what to send for the missing side. I could fill in only the field that is known and leave the other alone. But today the request always carries both filter dates or neither, and whether the reader copes with a single one would have to be checked. Giving it a complete range keeps to the form it already receives, so I work out a concrete date for the open side and pass both through `getDateString` as before.

For an open end I take tomorrow, `DateTime.Today.AddDays(1)`, rather than today. Mail searches commonly treat the upper date as exclusive, and I cannot tell from these blocks which reading the reader uses. With tomorrow, today's items are inside the range either way. It also leaves some slack when the local clock and the server sit in different time zones.

For an open start I take 1 January 1970. Passing `DateTime.MinValue` itself would mean formatting a date in year 1, which a search or a timestamp conversion further down might well reject. 1970 is the usual zero of such timestamps and lies before practically any mail someone would hold, including old mail imported into an account. Something like the launch year of the mail service would be too late, because imported messages can carry older dates.

Take a start date of 1 March 2024, no end date, and a run on 10 June 2024. Under the present condition the second comparison is false, neither field is assigned, and the scan has no date limit. Under the new lines the range becomes 1 March 2024 to 11 June 2024 and both fields are set. With no start date and an end date of 31 December 2019, the present code again sends nothing, while the new code sends 1 January 1970 to 31 December 2019.

The two complete cases keep their results. When both dates are set, neither is replaced, and the same two values reach `getDateString`. When neither is set, the method returns false before it substitutes anything, so both assignments are skipped just as they are now. The new behaviour is confined to the case where exactly one date is given.

Because the same condition stands in both paths, I put the decision in one private method, `getDateFilterRange`, and let each path ask it. Widening the condition twice would leave two copies of the fallback dates to drift apart. The method hands the dates back through `out` parameters and leaves the assignments to `f_objDNSParams` where they are, so the request is still filled in by the code that builds it. `IntializeReader` is called without arguments by the user download code, and its signature does not change. The existing comment in the OAuth path says the filter needs both dates, which becomes false, so it has to be reworded; the method descriptions should mention the open range as well.

Two odd inputs remain. A lone start date later than tomorrow gives a range whose start lies after its end, and so does a lone end date before 1970. I leave both alone: a start in the future asks for nothing that exists yet, and an inverted range can already be entered today by setting both dates the wrong way round. Quietly correcting such input would be a separate decision. How strictly the reader applies the range to contacts and documents, as opposed to mail, is its own matter and still has to be checked.

A test should pin down the four combinations for each path: both dates, neither, start only and end only. For the single-date cases it should check both filter fields, with the open end compared to the day after the run date and the open start to 1 January 1970. The case with neither date should confirm that both fields keep whatever a fresh `DownloadParams` holds, since that is how an unlimited download is requested today.

@@ -133,7 +133,8 @@
         /// the consumer key and secret, creates the reader, attaches the item handlers of this
         /// class, builds the download request from the download options, calls Scan, and then acts
         /// on the reader's last error code. The mail, document and contact counters are reset
-        /// first, so progress reported by the handlers starts from zero for this run.
+        /// first, so progress reported by the handlers starts from zero for this run. A start or
+        /// end date given on its own limits the download on that side only.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void IntializOauthReaderBackup(ArrayList p_UserList)
@@ -250,12 +251,14 @@
                     f_objDNSParams.Domain = m_objClassSourceCredentials.Domain;
                     f_objDNSParams.IsDeleteTheServerMails = m_objClassDownLoadOptions.DELETE_AFTER_DOWNLOAD;
 
-                    // The date filter is sent only when both the start and end dates are set. If
-                    // either is still DateTime.MinValue, the scan has no date limit.
-                    if (m_objClassDownLoadOptions.DOWN_LOAD_START_DATE_TIME != DateTime.MinValue && m_objClassDownLoadOptions.DOWN_LOAD_END_DATE_TIME != DateTime.MinValue)
-                    {
-                        f_objDNSParams.FromFilterDate = getDateString(m_objClassDownLoadOptions.DOWN_LOAD_START_DATE_TIME);
-                        f_objDNSParams.ToFilterDate = getDateString(m_objClassDownLoadOptions.DOWN_LOAD_END_DATE_TIME);
+                    // The date filter is sent when at least one of the two dates is set. If both
+                    // are still DateTime.MinValue, the scan has no date limit.
+                    DateTime f_StartDate;
+                    DateTime f_EndDate;
+                    if (getDateFilterRange(out f_StartDate, out f_EndDate))
+                    {
+                        f_objDNSParams.FromFilterDate = getDateString(f_StartDate);
+                        f_objDNSParams.ToFilterDate = getDateString(f_EndDate);
                     }
                     // Demo runs cap the reader at 100 mails, 25 contacts and 25 documents through
                     // the ItemDownloadlimit fields.
@@ -749,7 +752,8 @@
             // Runs an IMAP download for the single credential user. It builds the connection
             // settings and the download request and converts the throttle table. Only when email
             // is selected does it create the reader, attach the folder and mail handlers, register
-            // the reader by user name, scan, and act on the last error code.
+            // the reader by user name, scan, and act on the last error code. A start or end date
+            // given on its own limits the download on that side only.
             string _MethodName = "IntializeReader";
             string strErrorMessage = string.Empty;
             bool bResult = false;
@@ -798,10 +802,13 @@
             f_objDNSParams.IncludeFoldrList = m_objClassDownLoadOptions.IncludeFolderList;
 
 
-            if (m_objClassDownLoadOptions.DOWN_LOAD_START_DATE_TIME != DateTime.MinValue && m_objClassDownLoadOptions.DOWN_LOAD_END_DATE_TIME != DateTime.MinValue)
-            {
-                f_objDNSParams.FromFilterDate = getDateString(m_objClassDownLoadOptions.DOWN_LOAD_START_DATE_TIME);
-                f_objDNSParams.ToFilterDate = getDateString(m_objClassDownLoadOptions.DOWN_LOAD_END_DATE_TIME);
+            // Same rule as the OAuth path: one date is enough for the filter to be sent.
+            DateTime f_StartDate;
+            DateTime f_EndDate;
+            if (getDateFilterRange(out f_StartDate, out f_EndDate))
+            {
+                f_objDNSParams.FromFilterDate = getDateString(f_StartDate);
+                f_objDNSParams.ToFilterDate = getDateString(f_EndDate);
             }
 
             // Each throttle row becomes one ThrottleOptions entry, read from the From Date, To
@@ -958,6 +965,39 @@
 
 
 
+        #region getDateFilterRange
+
+        // Start of the range when only an end date is given.
+        private static readonly DateTime m_OpenRangeStartDate = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Works out the date range of the download from the download options. A date that is
+        /// still DateTime.MinValue counts as not set, and is replaced when the other one is set.
+        /// </summary>
+        /// <param name="p_StartDate">first date of the range</param>
+        /// <param name="p_EndDate">last date of the range</param>
+        /// <returns>false when neither date is set, so that no date filter applies</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool getDateFilterRange(out DateTime p_StartDate, out DateTime p_EndDate)
+        {
+            p_StartDate = m_objClassDownLoadOptions.DOWN_LOAD_START_DATE_TIME;
+            p_EndDate = m_objClassDownLoadOptions.DOWN_LOAD_END_DATE_TIME;
+
+            if (p_StartDate == DateTime.MinValue && p_EndDate == DateTime.MinValue)
+                return false;
+
+            if (p_StartDate == DateTime.MinValue)
+                p_StartDate = m_OpenRangeStartDate;
+
+            // Tomorrow rather than today, so that today's items are inside the range even if the
+            // end date is treated as exclusive.
+            if (p_EndDate == DateTime.MinValue)
+                p_EndDate = DateTime.Today.AddDays(1);
+
+            return true;
+        }
+        #endregion
+
         #region changeDateTimeFormat
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
